Most of the byte helpers are pinned by a single example each. The hex round trip uses two bytes, the bit check uses one value and padding checks a few lengths. The XOR, rotation and little-endian helpers get one input apiece, and the split test only compares chunk lengths of an all-zero buffer, so it would pass even if bytes were shuffled. A slip in one of these helpers could go unnoticed. The tests should cover the full range of inputs for each helper and confirm that data comes back intact and in the right order, not just at the right length.

These tests pin each helper with one hand-picked example. That shows the intended contract but does not defend it. HexTextAndBytesRoundTrip converts " 0a1B " and back, which touches four distinct nibble values. GetBitCountsFromLeastSignificant checks bit 0 and bit 7 of 0x01. ExclusiveORCombinesBuffers XORs one pair of two-byte buffers. The padding test feeds zero-filled buffers except for the single byte { 1 }. SplitArrayCutsSixteenByteChunks splits `new byte[40]` and compares only the chunk lengths 16, 16, 8. A helper that wrote the chunks in the wrong order would still pass every one of these.

The weakest spot is the all-zero inputs. Because the split test and most padding cases use zero-filled arrays, copying from the wrong offset gives exactly the same bytes, and so does dropping the original data and returning a fresh zero array. So the new cases use buffers whose byte values encode their own position (data[i] = i, or i + 1 for padding). Any misplacement then shows up as a byte mismatch.

For hex I add a test over every byte value 0 through 255. ByteArrayToHexString already produces "0A1B" for two bytes, so 256 bytes must give a 512-character string that equals its own ToUpperInvariant(). Feeding that string back through HexStringToByteArray must return the original array. Feeding the lowercase form back must too, since the existing test already shows lowercase digits are accepted. This covers every nibble in both the high and low position, which the current two-byte example cannot.

For GetBit, the existing comment fixes the convention that index 0 is the least significant bit. I extend that to every position. For each bit from 0 to 7, the value (byte)(1 << bit) must report true at exactly that index and false at the other seven. 0xFF must report true everywhere, and 0x00 false everywhere. Under the current test, 0x40 at index 6 is never asked about. With the new loop it is checked, along with its seven false neighbours. I assume the index parameter is an int, as the literal arguments 0 and 7 suggest.

For exclusiveOR I pin the algebraic properties that the one example only hints at. A buffer XORed with itself gives all zeros. XORing with zeros leaves it unchanged. Applying the same mask twice restores the original. I use data { 0x12, 0x34, 0x56, 0x78 } and mask { 0xFF, 0x0F, 0xF0, 0xA5 }. The first step gives { 0xED, 0x3B, 0xA6, 0xDD }, and the second brings back the data. I also add the reverse length mismatch, a two-byte first argument with a one-byte second, to the existing test. The current assertion covers only the case where the first buffer is shorter. A length check should reject both orders with the same ArgumentException, and nothing is loosened by adding it.

For getLittleEndianByteArrayFromInt, the comment says the top byte is dropped and the low byte comes first. A theory makes that concrete at the boundaries. 0 gives three zero bytes. 0x00FFFFFF gives FF FF FF. 0x01000000 gives three zeros, because only the dropped byte is set. 0x000102 gives 02 01 00, which checks the order with distinct values in every position. The existing 0x7F123456 case stays as it is.

For padding, a theory over lengths 1, 7, 8, 9, 15, 16 and 17 uses data[i] = i + 1. It expects PadToMultiple8With0 to return (length + 7) / 8 * 8 bytes and PadToMultiple16With0 to return (length + 15) / 16 * 16. Each result must start with the original bytes, in place, followed only by zeros. getPadBufferToMultiple8With0 must return exactly the missing count of zeros. For length 9 that means 16 bytes from the 8-version, starting 1 to 9 followed by seven zeros. It also means 16 from the 16-version and a seven-byte zero pad buffer. For length 8, the 8-version returns the buffer unchanged at length 8, which matches the existing rule that 16 bytes stay 16. I deliberately leave out length 0. Whether an empty buffer pads to a full block is not fixed by any current assertion, and I do not want to invent that contract.

For rotation, the new fact checks three things. Rotating a five-byte buffer left five times gives back { 1, 2, 3, 4, 5 }. A left rotation followed by a right rotation is the identity. A single-byte buffer is unchanged by either direction. I compare against fresh literal arrays rather than the input variable. Whether the helpers rotate in place or return a copy, these expectations hold either way, so the test does not accidentally pin a mutation behaviour nobody asked for.

For SplitArray, a 40-byte buffer with data[i] = i must come back as three chunks. Walking them in order must reproduce the buffer, so chunk 0 is bytes 0 to 15, chunk 1 is 16 to 31 and chunk 2 is 32 to 39. The running offset must end at 40. I build each expected slice with Array.Copy from the source at the current offset, which keeps the file free of new imports. The existing test already uses ConvertAll on the result, so it is a List and Count is available. I avoid an exact multiple of 16. Whether such an input yields an empty trailing chunk is not pinned anywhere, and I will not guess it.

I considered folding the extra inputs into the existing facts as more asserts. Separate tests read better here, though. The existing tests document the headline behaviour with one clear example each. The new ones state properties, such as round trip, identity, order and zero fill, and each is named for what it guards, so a failure points straight at the broken property. Where the inputs are a natural parameter, as with the padding lengths and the little-endian values, I use Theory with InlineData as the file already does for the CRC and format cases.

No production code changes, no existing assertion is removed or weakened, and the file keeps its xUnit style. The library calls added are Array.Copy, ToUpperInvariant and ToLowerInvariant, and System is already imported. The header comment still holds, because every new test compares exact bytes, lengths or exception types.

The main assumptions I rely on beyond the lines themselves are modest. The GetBit index is probably an int. Hex output is probably always two uppercase digits per byte, as "0A1B" and "FF" suggest. The XOR length check is probably symmetric. If one of these turns out false, the new test exposes a real inconsistency in the helper rather than a flaw in the test.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void EveryByteValueSurvivesHexRoundTrip()
+    {
+        // All 256 values go out as two uppercase digits each and come back unchanged, from
+        // either case.
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = (byte)i;
+        string hex = Utils.ByteArrayToHexString(all);
+        Assert.Equal(512, hex.Length);
+        Assert.Equal(hex.ToUpperInvariant(), hex);
+        Assert.Equal(all, Utils.HexStringToByteArray(hex));
+        Assert.Equal(all, Utils.HexStringToByteArray(hex.ToLowerInvariant()));
+    }
+
+    [Fact]
     public void OddNumberOfHexDigitsThrows()
     {
         Assert.Throws<ChipPersoException>(() => Utils.HexStringToByteArray("ABC"));
@@ -72,11 +87,37 @@
     }
 
     [Fact]
+    public void GetBitSeesEachBitOnItsOwn()
+    {
+        // A single set bit is reported at its own index only; 0xFF has every bit set, 0x00 none.
+        for (int bit = 0; bit < 8; bit++)
+        {
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(i == bit, Utils.GetBit((byte)(1 << bit), i));
+            Assert.True(Utils.GetBit(0xFF, bit));
+            Assert.False(Utils.GetBit(0x00, bit));
+        }
+    }
+
+    [Fact]
     public void ExclusiveORCombinesBuffers()
     {
         // Bytes pair up: 0x0F^0xF0 = 0xFF, 0xAA^0xAA = 0x00; unequal lengths throw.
         Assert.Equal(new byte[] { 0xFF, 0x00 }, Utils.exclusiveOR(new byte[] { 0x0F, 0xAA }, new byte[] { 0xF0, 0xAA }));
         Assert.Throws<ArgumentException>(() => Utils.exclusiveOR(new byte[1], new byte[2]));
+        Assert.Throws<ArgumentException>(() => Utils.exclusiveOR(new byte[2], new byte[1]));
+    }
+
+    [Fact]
+    public void ExclusiveORUndoesItself()
+    {
+        // A buffer XORed with itself is all zeros, with zeros it is unchanged, and the same mask
+        // applied twice gives the original back.
+        byte[] data = { 0x12, 0x34, 0x56, 0x78 };
+        byte[] mask = { 0xFF, 0x0F, 0xF0, 0xA5 };
+        Assert.Equal(new byte[4], Utils.exclusiveOR(data, data));
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Utils.exclusiveOR(data, new byte[4]));
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Utils.exclusiveOR(Utils.exclusiveOR(data, mask), mask));
     }
 
     [Fact]
@@ -84,6 +125,16 @@
     {
         // 0x7F123456 yields 56 34 12: low byte first, top byte dropped.
         Assert.Equal(new byte[] { 0x56, 0x34, 0x12 }, Utils.getLittleEndianByteArrayFromInt(0x7F123456));
+    }
+
+    [Theory]
+    [InlineData(0, new byte[] { 0x00, 0x00, 0x00 })]
+    [InlineData(0x00FFFFFF, new byte[] { 0xFF, 0xFF, 0xFF })]
+    [InlineData(0x01000000, new byte[] { 0x00, 0x00, 0x00 })]
+    [InlineData(0x000102, new byte[] { 0x02, 0x01, 0x00 })]
+    public void LittleEndianIntBoundaries(int value, byte[] expected)
+    {
+        Assert.Equal(expected, Utils.getLittleEndianByteArrayFromInt(value));
     }
 
     [Fact]
@@ -98,6 +149,33 @@
         Assert.Empty(Utils.getPadBufferToMultiple8With0(new byte[16]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void PaddingKeepsDataInPlace(int length)
+    {
+        // Non-zero data must stay at the front, untouched, with only zeros after it.
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(i + 1);
+        byte[] padded8 = Utils.PadToMultiple8With0(data);
+        byte[] padded16 = Utils.PadToMultiple16With0(data);
+        Assert.Equal((length + 7) / 8 * 8, padded8.Length);
+        Assert.Equal((length + 15) / 16 * 16, padded16.Length);
+        for (int i = 0; i < padded16.Length; i++)
+        {
+            if (i < padded8.Length)
+                Assert.Equal(i < length ? data[i] : (byte)0, padded8[i]);
+            Assert.Equal(i < length ? data[i] : (byte)0, padded16[i]);
+        }
+        Assert.Equal(new byte[padded8.Length - length], Utils.getPadBufferToMultiple8With0(data));
+    }
+
     [Fact]
     public void RotationMovesOneByte()
     {
@@ -107,10 +185,44 @@
     }
 
     [Fact]
+    public void RotatingFullCircleRestoresBuffer()
+    {
+        // One left rotation per byte comes back to the start, left then right cancel out, and a
+        // single byte has nowhere to move.
+        byte[] buffer = { 1, 2, 3, 4, 5 };
+        for (int i = 0; i < 5; i++)
+            buffer = Utils.rotateBuffer8BitsLeft(buffer);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buffer);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Utils.rotateBuffer8BitsRight(Utils.rotateBuffer8BitsLeft(new byte[] { 1, 2, 3, 4, 5 })));
+        Assert.Equal(new byte[] { 7 }, Utils.rotateBuffer8BitsLeft(new byte[] { 7 }));
+        Assert.Equal(new byte[] { 7 }, Utils.rotateBuffer8BitsRight(new byte[] { 7 }));
+    }
+
+    [Fact]
     public void SplitArrayCutsSixteenByteChunks()
     {
         var chunks = Utils.SplitArray(new byte[40]);
         // 40 bytes give two 16-byte chunks, then the 8-byte remainder.
         Assert.Equal(new[] { 16, 16, 8 }, chunks.ConvertAll(c => c.Length));
     }
+
+    [Fact]
+    public void SplitArrayKeepsBytesInOrder()
+    {
+        // Each byte holds its own index, so the chunks must read 0..15, 16..31, then 32..39.
+        byte[] data = new byte[40];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (byte)i;
+        var chunks = Utils.SplitArray(data);
+        Assert.Equal(3, chunks.Count);
+        int offset = 0;
+        foreach (byte[] chunk in chunks)
+        {
+            byte[] expected = new byte[chunk.Length];
+            Array.Copy(data, offset, expected, 0, chunk.Length);
+            Assert.Equal(expected, chunk);
+            offset += chunk.Length;
+        }
+        Assert.Equal(data.Length, offset);
+    }
 }
